Picking an image size for a given space only considers the width, so a wide, low image can be chosen for a tall space and then has to be stretched vertically. Callers should also be able to state the height they need and get the smallest stored size covering both, still preferring the original aspect ratio. Asking by width alone must return what it returns today.

GetNearest takes a width and walks the collection, keeping the last entry that is wide enough. The sort runs from the biggest down, with original-ratio entries first, so the last match is the smallest sufficient one. Once an original-ratio entry has matched, the walk stops at the first entry with another ratio. The only measure tested in either stage is ii.width >= width. A caller with a fixed area to fill has no way to say that the height matters too, and the result can be wide enough yet much too low.

Take original-ratio sizes 600x300, 400x200 and 200x100, and an area 200 wide and 300 high. Today the caller can only pass 200, all three pass the width test, and the result is 200x100, a third of the needed height. With the height considered, 400x200 and 200x100 fail and 600x300 comes back. Asking for width 200 alone still gives 200x100.

I add a GetNearest overload taking width and height, and let the existing single-argument method call it with height 0, which means that the height is not limited. Keeping one walk matters: a second copy of the two-stage search could drift from the first in how it treats the original ratio. Both stages need the same size test, so it goes into one small private helper. I considered comparing areas, since the order of the other ratios relies on them, but a large area does not guarantee that either side is long enough. The single-argument signature stays as it is because the admin image page calls GetNearest(maxWidth).

The preference for the original ratio now depends on both sides. With an original 400x200 and a cropped 300x300 for the same 200 by 300 area, the width test accepts 400x200 and the walk breaks at the cropped entry. Under the new test 400x200 is too low, bOrigRatioFound stays false, and 300x300 is returned. That is the right outcome: a size with another ratio is used only when no original one covers the area. If nothing covers it, ret stays null and the existing fallback to GetBiggest applies, so 200 by 1000 against the first set gives 600x300. The comment above that fallback speaks only of a bigger size being absent, so I reword it to cover both dimensions.

A height of zero or below skips the height check entirely, which keeps the size test in the width-only call independent of whatever height an entry holds. Tests should pin down the two examples above, equality on both sides (600x300 must satisfy a height of exactly 300), the fallback when no entry is high enough, and identical results from the width-only call and the new one with height 0. A set mixing both kinds of ratio deserves its own case, since that is where the early break matters.

@@ -34,7 +34,25 @@
             return this[0];
         }
         
+        // vrati nejmensi velikost, ktera pokryje pozadovanou sirku, na vysce 
+        // nezalezi
         public ImgInfo GetNearest(int width) {
+            return GetNearest(width, 0);
+        }
+        
+        // zjisti, zda velikost pokryje pozadovanou sirku i vysku (vyska 0 nebo
+        // mensi znamena, ze vyska neni omezena)
+        private static bool Covers(ImgInfo ii, int width, int height) {
+            if (ii.width < width)
+                return false;
+                
+            return height <= 0 || ii.height >= height;
+        }
+        
+        // vrati nejmensi velikost, ktera pokryje pozadovanou sirku i vysku, 
+        // prednost maji velikosti s puvodnim pomerem; pokud zadna nevyhovuje, 
+        // vrati nejvetsi (vyska 0 nebo mensi znamena, ze vyska neni omezena)
+        public ImgInfo GetNearest(int width, int height) {
             ImgInfo ret = null;            
         
             // seradi velikosti (nejprve s puvodnim pomerem od nejvetsi, pak 
@@ -48,7 +66,7 @@
             // prochazi ve dvou prubezich
             foreach (ImgInfo ii in this) {
                 // prvni prubeh, alespon jedna nalezena vetsi
-                if (ii.isOrigRatio && ii.width >= width) {
+                if (ii.isOrigRatio && Covers(ii, width, height)) {
                     ret = ii;
                     bOrigRatioFound = true;                
                 }
@@ -58,11 +76,11 @@
                     break;
                 
                 // druhy prubeh, alespon jedna vetsi
-                if (!ii.isOrigRatio && ii.width >= width) 
+                if (!ii.isOrigRatio && Covers(ii, width, height)) 
                     ret = ii;                
             } 
         
-            // pokud neni vetsi, bere nejvetsi
+            // pokud zadna nepokryje pozadovane rozmery, bere nejvetsi
             if (ret == null)
                 ret = GetBiggest();
 
